When the context is given options that already pick a provider, it never works out which database it is talking to. The reported type and connection string stay null, so an Oracle context gets the "image" binary column type and no upper-cased names, and a SQL Server context misses its extra convention.

Options configured for Oracle or SQL Server should give the same provider-specific model as a unit of that type, and should fill in the type and connection string. The Oracle version may stay null. Other providers should keep the model they build today.

The class has two ways of getting a provider. Either it reads the unit and configures the builder itself, or it is handed options that already name a provider. Only the first leaves any trace in the public fields. The comment on the fields says so outright: they stay null when the options arrived already configured, because OnConfiguring then skips its block.

That would be harmless if the fields were only informative, but the model depends on one of them. OnModelCreating compares _tipoBanco with "ORACLE" to switch tipoCampo to "LONG RAW", and compares it again before upper-casing names. ConfigureConventions compares it with "SQLSERVER" before adding BlankTriggerAddingConvention. A null value fails all three comparisons, so the context connects to one database and describes its model as if it knew nothing about it.

Take options built with UseOracle and the connection string "Data Source=loja;User Id=app". Today _tipoBanco and _connectionString are both null, tipoCampo stays "image", and the upper-casing block is skipped. With the new behaviour _tipoBanco is "ORACLE", _connectionString is "Data Source=loja;User Id=app", tipoCampo becomes "LONG RAW" and the block runs. Oracle treats quoted identifiers as case-sensitive and EF Core providers normally quote them, so the upper-casing probably decides whether queries find their tables at all.

The SQL Server case is quieter. With options built by UseSqlServer and "Server=db;Database=smart", _tipoBanco is null today and the convention is not added; afterwards it is "SQLSERVER" and the convention is added. The binary column type is "image" both before and after. Judging by its name, the convention probably marks tables as having triggers so that EF Core picks a compatible way of saving, which means its absence would only show up on writes. That is a visible change for anyone passing such options, and it is the wanted one.

The natural place for the fix is OnConfiguring, as the counterpart of the branch that assigns the fields from the unit. It already runs before the model is built, and the header comment relies on that order. If the fields are filled there, the three comparisons need no new logic; they simply receive a value they understand. The alternative is to ask the Database facade for its provider name inside OnModelCreating and ConfigureConventions, but then the model would have two sources of truth and the public fields would still be null for whoever reads them.

To find the provider I look through the options' extensions for a RelationalOptionsExtension. That base type is public and carries both the connection string and an optional DbConnection. The concrete extension classes would give a more direct type test, but they live in namespaces EF Core and the Oracle provider mark as internal, and I would rather not tie the context to those. EF Core itself names a provider after the assembly of its extension, so comparing the assembly name with "Microsoft.EntityFrameworkCore.SqlServer" and "Oracle.EntityFrameworkCore" follows an established identity.

The result is translated into the same two words the unit uses, "SQLSERVER" and "ORACLE". Those literals are already spread over OnConfiguring, OnModelCreating and ConfigureConventions, and the new code would write them once more on the producing side. A typo there would silently bring back the very problem being solved, so I give the two values private constants and use them in every comparison. The comparisons themselves stay exact and case-sensitive, so a unit's own value is judged just as it is now.

Anything else must stay as it is. A non-relational provider, such as the in-memory one, has no RelationalOptionsExtension, so the method returns early and all three fields stay null. A relational provider outside the two known ones, such as SQLite, gets its connection string reported but keeps a null _tipoBanco, so its model still uses "image", no upper-casing and no convention. I prefer this to guessing, since treating an unknown provider as Oracle would rename its tables.

The connection string has two possible origins. Options can hold the text itself or an existing DbConnection, so I take the text first and fall back to the connection's own string. The fallback may be less complete than what was originally supplied, because some ADO.NET providers drop credentials from that property once a connection has been opened. I report what the options hold and do not try to rebuild it. A connection string in the "Name=" form is likewise reported as written, not resolved.

_versaoOracle stays null on this path. The compatibility setting sits in the Oracle provider's own extension, not in the relational base type, so reading it would need the internal class I am avoiding. None of the three comparisons uses the version, so the model loses nothing, and the field comment should say plainly that this one is not filled.

Model caching deserves a thought. As I understand EF Core, the default cache key is the context type, with separate caches per provider's internal services. A process mixing unit-driven and preconfigured SQL Server contexts could therefore today share whichever model was built first, with or without the convention. Once both paths yield the same _tipoBanco for the same provider, the order stops mattering, and no custom cache key is needed for this.

Tests can work without a real database, because building the model opens no connection. One should create the context from UseOracle options, touch Model, and check that _tipoBanco is "ORACLE", that the connection string matches and that table names are upper case. A second should do the same with UseSqlServer and check for "SQLSERVER" and the effect of the convention. A third, with the in-memory provider, should pin down that the fields remain null. Touching Model first matters, since the fields are only filled when OnConfiguring runs, not in the constructor.

@@ -5,10 +5,16 @@
  * fields. OnModelCreating and ConfigureConventions then read _tipoBanco to pick the binary column
  * type, upper-case Oracle names and add a convention for SQL Server only. This works because EF
  * Core runs OnConfiguring before it builds the model.
+ *
+ * When the options arrive with a provider already chosen, the request is not consulted. The
+ * database type and connection string are then read from those options, so the model still gets
+ * the details that belong to its provider.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Oracle.EntityFrameworkCore.Infrastructure;
 using Smart.Database.ModelBuilderExtensions;
 using Smart.Database.Models;
@@ -18,9 +24,23 @@
 public class SmartDbBulContext : DbContext
 {
     /// <summary>
-    /// These three fields are set only by OnConfiguring. They become null when there is no unit,
-    /// and stay null when the options arrived already configured, because OnConfiguring then skips
-    /// its block.
+    /// Database types that the model depends on, written as they are in Unidade.Tipobanco.
+    /// </summary>
+    private const string TipoSqlServer = "SQLSERVER";
+    private const string TipoOracle = "ORACLE";
+
+    /// <summary>
+    /// EF Core names a provider after the assembly of its options extension. These names identify
+    /// the provider of options that arrive already configured.
+    /// </summary>
+    private const string ProvedorSqlServer = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string ProvedorOracle = "Oracle.EntityFrameworkCore";
+
+    /// <summary>
+    /// These three fields are set only by OnConfiguring. When it reads the request, they become
+    /// null if there is no unit. When the options arrived already configured, the connection string
+    /// and the type come from those options. The type is then null for any provider other than SQL
+    /// Server and Oracle, and _versaoOracle always stays null.
     /// </summary>
     public string _connectionString;
     public string _tipoBanco;
@@ -52,7 +72,7 @@
 
                 // The match is exact and case-sensitive. Any other value, including null, goes to
                 // the Oracle branch.
-                if (user.Tipobanco == "SQLSERVER")
+                if (user.Tipobanco == TipoSqlServer)
                     optionsBuilder.UseSqlServer(user.ConnectioString);
                 else
                 {
@@ -77,7 +97,34 @@
             _tipoBanco = user?.Tipobanco;
             _versaoOracle = user?.Versaooracle;
         }
-
+        else
+        {
+            LerOpcoesConfiguradas(optionsBuilder.Options);
+        }
+    }
+
+    /// <summary>
+    /// Fills _connectionString and _tipoBanco from options that already carry a provider, so that
+    /// the model is built as it would be for a unit of the same database type.
+    /// </summary>
+    private void LerOpcoesConfiguradas(DbContextOptions options)
+    {
+        var extensao = options.Extensions.OfType<RelationalOptionsExtension>().FirstOrDefault();
+
+        // A provider that is not relational, such as the in-memory one, has nothing to read here.
+        if (extensao == null)
+            return;
+
+        // The options hold either the text of the connection string or an existing connection.
+        _connectionString = extensao.ConnectionString ?? extensao.Connection?.ConnectionString;
+
+        // Any other relational provider keeps a null type and so the default model.
+        _tipoBanco = extensao.GetType().Assembly.GetName().Name switch
+        {
+            ProvedorSqlServer => TipoSqlServer,
+            ProvedorOracle => TipoOracle,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -190,7 +237,7 @@
         // exact text "ORACLE" switches it to "LONG RAW".
         string tipoCampo = "image";
 
-        if ("ORACLE".Equals(_tipoBanco))
+        if (TipoOracle.Equals(_tipoBanco))
             tipoCampo = "LONG RAW";
 
         modelBuilder.ConfigureRcd();
@@ -304,7 +351,7 @@
 
         // This runs after every Configure call, so any names those calls set are the ones that get
         // upper-cased.
-        if ("ORACLE".Equals(_tipoBanco))
+        if (TipoOracle.Equals(_tipoBanco))
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
@@ -325,12 +372,13 @@
     }
     /// <summary>
     /// EF Core calls this before OnModelCreating, and after OnConfiguring has set _tipoBanco. The
-    /// convention is added only for "SQLSERVER", so Oracle and unconfigured contexts build their
-    /// model without it.
+    /// convention is added only for "SQLSERVER", whether that type came from the unit or from
+    /// options that arrived already configured. Oracle and every other provider build their model
+    /// without it.
     /// </summary>
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
     {
-        if ("SQLSERVER".Equals(_tipoBanco))
+        if (TipoSqlServer.Equals(_tipoBanco))
         {
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
         }
